Code that starts a Facebook login only hears back when the account link succeeds. If the login or the server link fails, the caller is never told and cannot restore its screen or offer another try. Let callers optionally react to either failure, leaving existing calls unaffected.

Login takes one callback, onDone, and by its own summary never calls it on failure. There are two ways to fail. The server can reject the link, in which case linkFailed drops both subscriptions and does nothing more. Or the client login can fail, in which case the lambda handed to FacebookHelper drops both subscriptions and logs the message. In both cases the attempt ends without a word to whoever started it, so a screen that changed its state before calling Login has no moment at which to change it back.

I add an optional second callback, onFailed, defaulting to null, and run it from both failure paths. Calling onDone on failure would be wrong, because callers read it as "connected". Exposing the FBLoginLinker failure event instead would cover only the server half and make each caller manage its own subscriptions. I leave the failure message out: it is already logged on the client path, and a plain Action matches onDone. The energy store calls Login with a single lambda, which still compiles and behaves as it does today.

Order matters inside the handlers. onFailed has to run after both subscriptions are gone, so that a caller who starts a new login from it does not leave the old handlers attached to the new attempt. Because a client failure detaches linkFailed first, a later server failure event cannot report the same attempt again. The already connected case still runs onDone at once and has no failure to report. The comment saying that a client failure only logs stops being true and needs rewording.

Take a client failure with the message "cancelled". Today Login(a) logs "Facebook login failed: cancelled" and a never runs; that stays. With Login(a, b), the same line is logged and then b runs once. On a server link failure, b runs and a does not. Tests should pin both paths, a null onFailed, and a successful link where only a runs. Whether closing the login window counts as a failure probably depends on FacebookHelper and still has to be checked.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// When already connected, onDone runs at once. Otherwise it runs only after the server
-        /// reports a successful link; on any failure it is never called.
+        /// reports a successful link; on any failure it is never called. In that case onFailed, if
+        /// given, runs instead, whether the client login or the server link failed.
         /// </summary>
-        public void Login(Action onDone)
+        public void Login(Action onDone, Action onFailed = null)
         {
             if (FacebookHelper.Instance.IsConnected)
             {
@@ -83,17 +84,28 @@
             linkFailed = (message) => {
                 FBLoginLinker.OnServerFBLoginSuccess -= linked;
                 FBLoginLinker.OnServerFBLoginFailed -= linkFailed;
+
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
             };
 
             FBLoginLinker.OnServerFBLoginSuccess += linked;
             FBLoginLinker.OnServerFBLoginFailed += linkFailed;
 
             // No success callback is passed, because success is reported through the server link
-            // event above. A client-side failure detaches both handlers and only logs.
+            // event above. A client-side failure detaches both handlers and logs before it runs
+            // onFailed.
             FacebookHelper.Instance.Login(null, (message) => {
                 FBLoginLinker.OnServerFBLoginSuccess -= linked;
                 FBLoginLinker.OnServerFBLoginFailed -= linkFailed;
                 Debug.Log("Facebook login failed: " + message);
+
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
             });
         }
 
